The dragon reward sequence lets the offer that triggers it choose only the gem amount. Every other burst is fixed in code: fifteen crystals, twenty skill points, six conches at the fourth stop and two at the fifth. A bundle that grants different rewards cannot show them, and a bundle without one of those rewards still shows it. Each of these amounts should be settable on the effect. A zero amount should drop that reward but keep the pearl flash and the timing. Unchanged settings must give exactly today's amounts.

DragonMove builds a climb of six relative DOLocalMoveY steps, and each of the first five ends in an OnComplete callback. Each callback sets hairPosition.y to the dragon's world y minus hairOffsetY. It converts that point with GameWorldToUiPosition, asks UIManager for an explosion at the point, then moves pearlExplodeParticleSystem there and plays it. Only the first burst reads a field, gemAmount. The others pass literals. The crystal callback draws 15 crystals from CrystalManager. The skill point callback passes 20. The two conch callbacks pass 6 with false and 2 with true.

That is the gap. The popup that starts this effect sets gemAmount from its own reward data before playing it. The other rewards cannot be changed from outside, so the only way to vary them is to edit code. I plan to add one public int per burst: crystalCount, skillPointAmount, conchAmount and finalConchAmount. Their initialisers will be 15, 20, 6 and 2. A caller that touches none of them, like the popup today, gets the same numbers. Unity should apply the field initialisers to prefab instances serialized before these fields existed, so the effect prefab probably keeps today's output with no asset change. I still need to check that once in the editor.

I also want a zero amount to skip the reward. If a bundle has no crystals, drawing zero crystals and calling ShowCrystalExplosionEffect with an empty list is wasteful at best. It probably shows an empty burst at worst. So each of the four new amounts guards its UIManager call with a check that it is greater than zero. The pearl particle still plays at that stop, and the DOLocalMoveY steps are untouched. The climb keeps its 3 s length, and the fireworks and the complete event keep their timing. I considered dropping the tween step for a skipped reward, but that would shorten the climb. It would also break the 5 s total that the comment in PlayEffect relies on, so the skip affects only the reward call.

This change has one consequence inside each callback. hairPosition.y has to be computed before the guard, because the pearl placement below needs it even when the reward is skipped. In the crystal callback the assignment sits after the drawing loop today. I will move it ahead of the guard, and the list and loop go inside the guard. Moving it is safe because the loop never reads hairPosition. The crystals are still drawn inside the callback at the second stop, not when the effect starts. The comment that says "Fifteen crystals" has to be reworded so it names the count field and says nothing is drawn when the count is zero or less.

I leave gemAmount as it is, with no guard. The popup relies on that path today. Whatever it currently shows for a given pearlsAmount, including a zero, should stay the same. The "only positive amounts show" rule applies to the four new fields, and the header comment will say so. The literal 20 passed as the second argument of ShowGemExplosionEffect is not one of these rewards, so it stays too. The -40f passed to every burst stays as well.

A few other approaches are possible. One is a single array of amounts indexed by stop. That would be awkward because the fourth and fifth stops differ in their boolean argument and the second stop takes a count rather than an amount. Named fields read better in the inspector and match how gemAmount is already exposed. Another is to pass the amounts through PlayEffect. That would change an override signature inherited from VisualEffect, which other effects share, so fields are the right fit here.

Negative values take the same path as zero, since every check is "greater than zero". For crystals this also stops the loop from running against a negative bound. It would not run anyway, but without the guard the empty list would still be sent. Large values pass straight through to UIManager and CrystalManager, as gemAmount does today.

With default settings, the crystal stop draws 15 crystals, shows them, and plays the pearl at the dragon's world y minus 670. That matches the present lines exactly. The skill point stop shows 20, and the conch stops show 6 with false and 2 with true, as now. Now suppose crystalCount is 0 and finalConchAmount is 0. Today those stops would still show fifteen crystals and two conches because the numbers are fixed. With the new fields, the second stop draws nothing and calls no crystal explosion, and the fifth stop calls no conch explosion. At both stops the pearl still plays at the computed point, and the sequence still ends 5 s after play begins.

The header comment needs a sentence saying the burst amounts come from fields and that non-positive amounts skip those four rewards. Each new field gets a short summary in the style of the existing hairOffsetY doc comment, stating which stop it feeds and its skip rule. Nothing else in PlayEffect changes.

A test, or an editor check, should pin down three things. Default values must produce the same four UIManager calls with 15 crystals, 20, 6/false and 2/true. A zero count for any of the four must produce no call for that stop but still exactly five pearl plays. GetRandomNewCrystal must be called exactly crystalCount times, and not at all when the count is zero.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-shot dragon sequence in which the dragon climbs from below and drops a reward burst
  * at each of five stops: gems, crystals, skill points, then two conch bursts. Each burst comes
- * with a pearl particle at a point offset below the dragon. Meanwhile the hands sway and three
+ * with a pearl particle at a point offset below the dragon. The crystal, skill point and conch
+ * amounts are set on the component; when one of them is zero or less that reward is skipped,
+ * while the pearl particle and the timing of the stop stay the same. Meanwhile the hands sway and three
  * firework systems fire on a fixed schedule. DragonMove builds the climb, and PlayEffect layers
  * the fireworks, hand tweens and completion on top of it, firing the trigger event before anything
  * moves.
@@ -86,33 +88,45 @@
 			this.pearlExplodeParticleSystem.Play();
 		})).Append(this.dragonTransform.DOLocalMoveY(300f, 0.3f, false).SetRelative().OnComplete(delegate()
 		{
-			List<CrystalData> crystals = new List<CrystalData>();
-			// Fifteen crystals are drawn from CrystalManager when the second stop is reached, not
-			// when the effect starts.
-			for (int j = 0; j < 15; j++)
+			hairPosition.y = this.dragonTransform.position.y - hairOffsetY;
+			// crystalCount crystals are drawn from CrystalManager when the second stop is reached,
+			// not when the effect starts; none are drawn if the count is zero or less.
+			if (this.crystalCount > 0)
 			{
-				crystals.Add(MonoSingleton<CrystalManager>.Instance.GetRandomNewCrystal());
+				List<CrystalData> crystals = new List<CrystalData>();
+				for (int j = 0; j < this.crystalCount; j++)
+				{
+					crystals.Add(MonoSingleton<CrystalManager>.Instance.GetRandomNewCrystal());
+				}
+				MonoSingleton<UIManager>.Instance.ShowCrystalExplosionEffect(crystals, new Vector3?(MonoSingleton<UIManager>.Instance.GameWorldToUiPosition(hairPosition)), new float?(-40f));
 			}
-			hairPosition.y = this.dragonTransform.position.y - hairOffsetY;
-			MonoSingleton<UIManager>.Instance.ShowCrystalExplosionEffect(crystals, new Vector3?(MonoSingleton<UIManager>.Instance.GameWorldToUiPosition(hairPosition)), new float?(-40f));
 			this.pearlExplodeParticleSystem.transform.position = MonoSingleton<UIManager>.Instance.GameWorldToUiPosition(hairPosition);
 			this.pearlExplodeParticleSystem.Play();
 		})).Append(this.dragonTransform.DOLocalMoveY(300f, 0.3f, false).SetRelative().OnComplete(delegate()
 		{
 			hairPosition.y = this.dragonTransform.position.y - hairOffsetY;
-			MonoSingleton<UIManager>.Instance.ShowSkillPointExplosionEffect(20, new Vector3?(MonoSingleton<UIManager>.Instance.GameWorldToUiPosition(hairPosition)), new float?(-40f));
+			if (this.skillPointAmount > 0)
+			{
+				MonoSingleton<UIManager>.Instance.ShowSkillPointExplosionEffect(this.skillPointAmount, new Vector3?(MonoSingleton<UIManager>.Instance.GameWorldToUiPosition(hairPosition)), new float?(-40f));
+			}
 			this.pearlExplodeParticleSystem.transform.position = MonoSingleton<UIManager>.Instance.GameWorldToUiPosition(hairPosition);
 			this.pearlExplodeParticleSystem.Play();
 		})).Append(this.dragonTransform.DOLocalMoveY(300f, 0.2f, false).SetRelative().OnComplete(delegate()
 		{
 			hairPosition.y = this.dragonTransform.position.y - hairOffsetY;
-			MonoSingleton<UIManager>.Instance.ShowConchExplosionEffect(6, false, new Vector3?(MonoSingleton<UIManager>.Instance.GameWorldToUiPosition(hairPosition)), new float?(-40f));
+			if (this.conchAmount > 0)
+			{
+				MonoSingleton<UIManager>.Instance.ShowConchExplosionEffect(this.conchAmount, false, new Vector3?(MonoSingleton<UIManager>.Instance.GameWorldToUiPosition(hairPosition)), new float?(-40f));
+			}
 			this.pearlExplodeParticleSystem.transform.position = MonoSingleton<UIManager>.Instance.GameWorldToUiPosition(hairPosition);
 			this.pearlExplodeParticleSystem.Play();
 		})).Append(this.dragonTransform.DOLocalMoveY(300f, 0.2f, false).SetRelative().OnComplete(delegate()
 		{
 			hairPosition.y = this.dragonTransform.position.y - hairOffsetY;
-			MonoSingleton<UIManager>.Instance.ShowConchExplosionEffect(2, true, new Vector3?(MonoSingleton<UIManager>.Instance.GameWorldToUiPosition(hairPosition)), new float?(-40f));
+			if (this.finalConchAmount > 0)
+			{
+				MonoSingleton<UIManager>.Instance.ShowConchExplosionEffect(this.finalConchAmount, true, new Vector3?(MonoSingleton<UIManager>.Instance.GameWorldToUiPosition(hairPosition)), new float?(-40f));
+			}
 			this.pearlExplodeParticleSystem.transform.position = MonoSingleton<UIManager>.Instance.GameWorldToUiPosition(hairPosition);
 			this.pearlExplodeParticleSystem.Play();
 		})).Append(this.dragonTransform.DOLocalMoveY(1500f, 1f, false).SetRelative());
@@ -123,6 +137,26 @@
 	}
 
 	public int gemAmount;
+
+	/// <summary>
+	/// Number of crystals drawn and shown at the second stop. Zero or less skips the crystal reward.
+	/// </summary>
+	public int crystalCount = 15;
+
+	/// <summary>
+	/// Skill points shown at the third stop. Zero or less skips the skill point reward.
+	/// </summary>
+	public int skillPointAmount = 20;
+
+	/// <summary>
+	/// Conches shown at the fourth stop. Zero or less skips this conch reward.
+	/// </summary>
+	public int conchAmount = 6;
+
+	/// <summary>
+	/// Conches shown at the fifth stop. Zero or less skips this conch reward.
+	/// </summary>
+	public int finalConchAmount = 2;
 
 	public Transform dragonTransform;
 
